Group-0 elements can only be written for the fixed kinds the writer routes today. A group-0 kind without its own layout cannot be emitted correctly. Sizing such a kind gives the bare header, while the element itself claims a six-byte zero body. The result is a truncated element whose stored length is wrong. Writing any such kind should produce a complete element.

WriteElement has a default branch for group 0 that advances the offset by six for any kind without its own case, so such a kind gets a six-byte zero body. MeasureElement's group-0 switch only lists kinds 2, 25 and 255 for the six-byte body, and any kind it has no case for adds nothing. Take kind 7 as an example. MeasureElement returns 10. WriteElement writes nothing past the header, so it does not overrun, but it returns 16 and stores 12 in bytes 2–3. The 10-byte array that gets written therefore announces six more bytes than the element has. The header comment demands that the two switches agree, and for these kinds they do not.

The simplest way to make them agree is a default label in MeasureElement's group-0 switch that adds the same six bytes. I keep the explicit 2, 25 and 255 labels next to it so the kinds in use stay readable. Those kinds still get 6, and 0 and 30 keep their own cases, so every existing helper sizes exactly as before. The measuring comment currently says unlisted group-0 kinds add nothing, so it has to say they now get the six-byte body. Group 23 still adds nothing for kinds other than 25.

On top of that I want a helper that writes such a zero-body group-0 element by kind, in the same measure-write-flush shape as the other helpers. Kinds 0, 2, 25 and 30 have bodies of their own rather than the six-byte zero body, so the helper rejects them with an ArgumentException rather than emit something other than a zero-body element. Kind 255 is accepted and gives the same bytes as WriteEndElement. I leave WriteElementFor alone, because its documented behaviour is that unlisted combinations write nothing, and the document and table callers rely only on the routed kinds.

With the new lines, kind 7 gives a 16-byte array: 100, 8, then 12, then 100, 8, 0, 0, 0, 7, and six zeros. A test should pin that array, check that kind 255 through the helper matches WriteEndElement byte for byte, and check that kind 30 throws.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Returns the buffer size WriteElement needs: the 10-byte header plus the body for the
         /// group and kind. Group 0 kind 0 adds 8 plus the string's record size from
-        /// WorkbookUtilities, and a group-0 or group-23 kind that no case lists adds nothing.
+        /// WorkbookUtilities, any other group-0 kind without its own case adds the six-byte zero
+        /// body WriteElement gives it, and a group-23 kind other than 25 adds nothing.
         /// </summary>
         internal static int MeasureElement(byte group, byte kind, object value)
         {
@@ -191,6 +192,7 @@
                         case 2:
                         case 25:
                         case 255:
+                        default:
                             size += 6;
                             break;
                         case 30:
@@ -369,6 +371,23 @@
             writer.WriteBuffer(array);
         }
 
+        /// <summary>
+        /// Writes a group-0 element of the given kind with a six-byte zero body, the body
+        /// WriteElement gives any group-0 kind without a layout of its own. Kinds 0, 2, 25 and 30
+        /// have their own bodies and throw ArgumentException.
+        /// </summary>
+        internal static void WriteZeroElement(BinaryIo.ByteStreamWriter writer, byte kind)
+        {
+            if (kind == 0 || kind == 2 || kind == 25 || kind == 30)
+            {
+                throw new ArgumentException("This kind has a body of its own.", "kind");
+            }
+            byte[] array = new byte[FrameWriter.MeasureElement(0, kind, null)];
+            int num = 0;
+            num += FrameWriter.WriteElement(array, 0, 0, kind, null, 0.0);
+            writer.WriteBuffer(array);
+        }
+
         internal static void WriteSentinel(BinaryIo.ByteStreamWriter writer)
         {
             byte[] array = new byte[FrameWriter.MeasureElement(3, 255, null)];
